The unsigned-out-of-range event parameter spells out the name and number of each of its four fields separately in the enumeration, in the property attributes and in the field registration, and only comments ask that they agree. All four fields are BACnet_Unsigned, so a slip between, say, low and high limit would raise no error and simply hand back the wrong limit. State each field's name and number once and have everything else follow from that. Names, numbers, order and public members must stay exactly as they are today, and comments that misdescribe the risk should be corrected.

This class describes a record with four fields, and the identity of each field is written out several times. For HighLimit, the number 2 appears in EnumChoice, in the BACnetTag attribute, in the PropertyOrder attribute and in the AddField call. The text "HighLimit" appears in the BACnetLabel attribute and again in AddField. The same holds for the other three fields, and the only thing that keeps the copies together is the comment on EnumChoice and a similar one in the TypeASN1 constructor.

Repeated literals are common in descriptor classes, and often a mistake shows itself quickly because a cast fails. Here it does not. All four registrations use BACnet_Unsigned.AsnType, and the getters cast to BACnet_Unsigned, so an element taken from the wrong field has precisely the type the getter expects. The record is uniform in type, and that makes it the worst case for numbers kept in step by hand.

The comment in GetBACnetHighLimit gives false comfort on this point. It says the cast holds while EnumChoice, AddField and the cast agree, and that otherwise it throws InvalidCastException. That would be right if a neighbouring field had another type. With four unsigned fields, a disagreement that lands on one of the other three numbers passes the cast and returns a plausible value. I want that comment to say what the cast really checks.

Take a record with a low limit of 10 and a high limit of 90. With the present lines, GetBACnetHighLimit asks for EnumChoice.HighLimit, which is 2, and the field registered with 2 is "HighLimit", so the result is 90. Now suppose somebody exchanges the values of LowLimit and HighLimit in the enumeration and overlooks the constructor. The getter then asks for 1, the literal in AddField still ties 1 to "LowLimit", and the caller receives 10 as the high limit. Nothing throws, and the attributes still claim tag 2.

With the registration and the attributes written in terms of EnumChoice, the first case is unchanged: (int)EnumChoice.HighLimit is 2, (uint)EnumChoice.HighLimit is 2, and the result is still 90. In the second case the number in AddField, the tag and the property order all move together with the enumeration member, so no half-finished renumbering is left behind. That is the property I am after: one statement per fact, with the compiler carrying it to the other places.

EnumChoice is the natural owner of the numbers. It is public, it already has a member for each field, and the getters already go through it. Adding a separate set of numeric constants would only create one more copy to keep aligned. The enumeration keeps its uint base and its explicit values, so code outside the class that uses the members or their numbers sees no difference.

The names need an owner too, because the label attribute and the registration both carry them. Converting the enumeration member to text would serve the constructor but not the attribute, since an attribute argument has to be a constant. The nameof operator would be constant, but it ties the registered text to the C# identifier, so renaming a member would silently change what is registered, and it also assumes a language version I would rather not depend on. Plain string constants in a small private nested class, FieldLabel, work in both places and keep the text explicit. The class is private because nobody outside needs it, and the nested TypeASN1 can still reach it.

I considered a loop over the enumeration that registers all four fields, as they share the same type and the same final argument. It would be shorter, but it would make the registration order depend on how the enumeration is walked, and it would pass a number that is not a compile-time constant. The AddField calls now receive literals, and (int)EnumChoice.TimeDelay is a constant expression just as 0 is, so it converts under the same rules whether the parameter is signed or unsigned. Four written-out calls keep that safety and stay easy to read.

The attributes follow the same reasoning. BACnetTag already receives a value cast to uint, and casting the enumeration member to uint yields the same constant. PropertyOrder receives an int literal today and gets an int constant of equal value. In each case the compiler evaluates the expression, so what ends up in the attributes is identical: "TimeDelay", 0, 0 for the first property through to "Deadband", 3, 3 for the last.

One thing is still up to the author: the order in which the AddField calls appear. The header describes the EnumChoice value as the int index used by the base Sequence, and the base probably keeps its elements in the order of registration, though that has to be checked there. If so, renumbering the enumeration also means moving the calls. I keep the calls in ascending order and say so in the constructor comment, and I do not claim that the new form makes every mistake impossible.

The comments need the same care as the code. The summary on EnumChoice now demands a match that the compiler provides, so it should say that the numbers are owned there and that they are not free to change, because the tags derive from them. The remark on LowLimit quotes indexes 1 and 2, which is another copy of the numbers, so it should refer to the fields by name and warn that the cast cannot tell the two limits apart. The header gets a short paragraph on where names and numbers live.

The surrounding program should notice nothing. BACnet_EventParameter registers this record through its AsnType under "UnsignedOutOfRange" with number 16 and has accessors that return this class; the type names and AsnType stay available to it, so those lines keep compiling and get the same layout. The numbers and names handed to the base are equal to today's, so the encoded form should not move either.

A test should pin the layout with literals of its own and not with EnumChoice, or it would merely agree with itself. It should expect 0, 1, 2 and 3 for the four members, and through reflection the same tags and the labels "TimeDelay", "LowLimit", "HighLimit" and "Deadband" on the properties. That catches a deliberate or accidental renumbering, which after this change would be consistent inside the class but still wrong towards other devices.

The second test worth having is about values, because types prove nothing here. It should set four different numbers, for example 5, 10, 90 and 2, and read each back through its own property. With four distinct values a getter that reads a different field from the one its setter writes shows at once, whereas equal values, or a check that the result is a BACnet_Unsigned, would pass even with the two limit getters exchanged. It would not cover the registration order, which remains a matter of care, because each property's getter and setter go through the same index.

@@ -6,6 +6,11 @@
  * property read or write passes through a GetBACnet/SetBACnet method into the enum-based
  * GetIndexValue or SetIndexValue. These turn the EnumChoice into the int index used by the base
  * Sequence.
+ *
+ * The number of each field is stated once, in EnumChoice, and its name once, in FieldLabel. The
+ * property attributes and the field registration in TypeASN1 are written in terms of these two.
+ * As all four fields have the same type, a mix-up between them would not fail a cast but would
+ * return the value of another field.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +41,10 @@
         }
 
         /// <summary>
-        /// Each value is also the field's index: it must match the number passed to AddField and
-        /// the BACnetTag of the same property, since GetIndexValue uses the cast number directly.
+        /// The only place where the field numbers are written down. The number passed to AddField,
+        /// the BACnetTag and the PropertyOrder of each property are all taken from here, and
+        /// GetIndexValue uses the cast number directly as the field's index. The tags follow from
+        /// these values, so they are part of the record's layout and not free to change.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -47,11 +54,24 @@
             Deadband = 3
         }
 
+        /// <summary>
+        /// The only place where the field names are written down. They are constants so that the
+        /// BACnetLabel attributes and the AddField calls can share them, and they are kept apart
+        /// from the C# identifiers so that renaming a member does not alter a registered name.
+        /// </summary>
+        private static class FieldLabel
+        {
+            public const string TimeDelay = "TimeDelay";
+            public const string LowLimit = "LowLimit";
+            public const string HighLimit = "HighLimit";
+            public const string Deadband = "Deadband";
+        }
+
         #region Attributes
 
-        [BACnetLabel("TimeDelay")]
-        [BACnetTag((uint)0)]
-        [PropertyOrder(0)]
+        [BACnetLabel(FieldLabel.TimeDelay)]
+        [BACnetTag((uint)EnumChoice.TimeDelay)]
+        [PropertyOrder((int)EnumChoice.TimeDelay)]
         [Description("BACnet Type = BACnet_Unsigned")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned TimeDelay
@@ -62,11 +82,12 @@
 
         /// <summary>
         /// Unlike the signed variant, the limits here are BACnet_Unsigned, so the casts in
-        /// GetBACnetLowLimit and GetBACnetHighLimit expect an unsigned element at indexes 1 and 2.
-        /// </summary>
-        [BACnetLabel("LowLimit")]
-        [BACnetTag((uint)1)]
-        [PropertyOrder(1)]
+        /// GetBACnetLowLimit and GetBACnetHighLimit expect an unsigned element for both fields.
+        /// The casts cannot tell the two limits apart; only the EnumChoice number does that.
+        /// </summary>
+        [BACnetLabel(FieldLabel.LowLimit)]
+        [BACnetTag((uint)EnumChoice.LowLimit)]
+        [PropertyOrder((int)EnumChoice.LowLimit)]
         [Description("BACnet Type = BACnet_Unsigned")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned LowLimit
@@ -75,9 +96,9 @@
             set { SetBACnetLowLimit(value); }
         }
 
-        [BACnetLabel("HighLimit")]
-        [BACnetTag((uint)2)]
-        [PropertyOrder(2)]
+        [BACnetLabel(FieldLabel.HighLimit)]
+        [BACnetTag((uint)EnumChoice.HighLimit)]
+        [PropertyOrder((int)EnumChoice.HighLimit)]
         [Description("BACnet Type = BACnet_Unsigned")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned HighLimit
@@ -86,9 +107,9 @@
             set { SetBACnetHighLimit(value); }
         }
 
-        [BACnetLabel("Deadband")]
-        [BACnetTag((uint)3)]
-        [PropertyOrder(3)]
+        [BACnetLabel(FieldLabel.Deadband)]
+        [BACnetTag((uint)EnumChoice.Deadband)]
+        [PropertyOrder((int)EnumChoice.Deadband)]
         [Description("BACnet Type = BACnet_Unsigned")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned Deadband
@@ -112,9 +133,10 @@
 
         public BACnet_Unsigned GetBACnetHighLimit()
         {
-            // HighLimit resolves to InternalGetIndexValue(2), registered with
-            // BACnet_Unsigned.AsnType, so this cast holds while EnumChoice, AddField and the cast
-            // agree; otherwise it throws InvalidCastException.
+            // All four fields are registered with BACnet_Unsigned.AsnType, so this cast checks
+            // the type only and would accept any of the other three fields as well. That the
+            // element is really the high limit rests on TypeASN1 registering the field under the
+            // same EnumChoice member that is read here.
             return (BACnet_Unsigned)GetIndexValue(EnumChoice.HighLimit);
         }
 
@@ -176,12 +198,18 @@
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                // All four fields use BACnet_Unsigned.AsnType; their order and numbers must stay
-                // in step with EnumChoice and the BACnetTag attributes.
-                AddField("TimeDelay", 0, BACnet_Unsigned.AsnType, false);
-                AddField("LowLimit", 1, BACnet_Unsigned.AsnType, false);
-                AddField("HighLimit", 2, BACnet_Unsigned.AsnType, false);
-                AddField("Deadband", 3, BACnet_Unsigned.AsnType, false);
+                // Names and numbers come from FieldLabel and EnumChoice, as they do for the
+                // property attributes. The order of the calls is not derived from anything: keep
+                // them in ascending order of the EnumChoice values. A wrong order would not show
+                // as a type error, because all four fields use BACnet_Unsigned.AsnType.
+                AddField(FieldLabel.TimeDelay, (int)EnumChoice.TimeDelay,
+                    BACnet_Unsigned.AsnType, false);
+                AddField(FieldLabel.LowLimit, (int)EnumChoice.LowLimit,
+                    BACnet_Unsigned.AsnType, false);
+                AddField(FieldLabel.HighLimit, (int)EnumChoice.HighLimit,
+                    BACnet_Unsigned.AsnType, false);
+                AddField(FieldLabel.Deadband, (int)EnumChoice.Deadband,
+                    BACnet_Unsigned.AsnType, false);
             } // of constructor
 
             public override ObjectASN1 NewObjectASN1()
